The sign-up form only accepts a phone number typed exactly as bare digits. If a hunter types it the usual readable way, with spaces, dots, dashes or brackets, or pastes it in full international form with a leading "+", the number is rejected or sent to the account service with the separators still in it. The form should accept these common ways of typing a number.

Today the phone number is built in two spots by plain string concatenation, `this.SelectedPhoneCountry.Value + Phone`. One is in `IsPhoneNotValidAsync` and the other is the `authenticateClient.Create` call in `SignUpAsync`. Whatever the hunter typed goes into that string unchanged. A separator such as a space or a dot therefore reaches the phone validator. If the validator lets it through, it also reaches the identity service, which then stores a formatted string and not a clean number. A hunter who types or pastes the number with its own "+" prefix gets the country prefix a second time. With a prefix such as "+33", which is probably how the country values look, "+33612345678" becomes "+33+33612345678" and fails with the phone error popup. The hunter has no clear way to know why.

I want one private method that builds the full number, used by both the validation and the creation call. That guarantees the string that gets checked is the string that gets sent. The summary on `IsPhoneNotValidAsync` already promises this, and I keep it true. The method drops whitespace, '.', '-', '(' and ')', because people use these for readability. If the remaining text starts with "+", the hunter has given an international number and I use it as is. Otherwise the selected country's `Value` is put in front, as it is now. I considered stripping a leading national "0" as well. That is a rule that depends on the country and would be wrong in some places, so I leave the digits alone and let the phone validator decide. I also considered reformatting through the phone number library. That needs region data from `CountryPhone` that I would only be guessing at, and plain character filtering covers the actual gap.

Some examples, assuming a "+33" prefix. "6 12 34 56 78" today gives "+336 12 34 56 78", and with the change it gives "+33612345678". "+33 6.12.34.56.78" today gives "+33+33 6.12.34.56.78", and with the change it gives "+33612345678". Plain "612345678" gives "+33612345678" in both cases, so existing correct input behaves exactly as before.

For edge cases: by the time this runs, `AreFieldsEmptyAsync` has already rejected a null or empty `Phone`. A phone made only of spaces gets past that check, reduces to an empty string, and leaves the bare prefix, which the validator should reject with the usual phone error. The null-country behaviour changes only for entries that start with "+". For other entries a missing `SelectedPhoneCountry` still throws where it did before, and the "+" path simply does not read it. Nothing outside this view model changes. `Phone` keeps whatever the hunter typed, so the entry field is not rewritten under them.

A test should check that the number passed to `Create` contains no separators, that a "+"-prefixed entry is not prefixed again, and that the string given to `PhoneNumberIsNotValid` is exactly the one given to `Create`.

@@ -211,7 +211,7 @@
         (Identity.Api.Client.CreatedUser? createdUser, CreateUserResultCode code) = (null, CreateUserResultCode.CreatedUserIsNull);
         try
         {
-            (createdUser, code) = await authenticateClient.Create(Login, BirthDayDate, Password, this.SelectedPhoneCountry.Value + Phone);
+            (createdUser, code) = await authenticateClient.Create(Login, BirthDayDate, Password, GetFullPhoneNumber());
         }
         catch (Exception ex)
         {
@@ -286,11 +286,30 @@
     }
 
     /// <summary>
-    /// Validates the same country-prefix-plus-number string that SignUpAsync sends to Create.
+    /// Builds the number used for validation and creation: separators typed for readability
+    /// (spaces, dots, dashes, brackets) are dropped, and a number already typed in international
+    /// form with a leading "+" is kept as is instead of getting the country prefix a second time.
+    /// </summary>
+    private string GetFullPhoneNumber()
+    {
+        string digits = new string(Phone
+            .Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '(' && c != ')')
+            .ToArray());
+
+        if (digits.StartsWith("+"))
+        {
+            return digits;
+        }
+
+        return this.SelectedPhoneCountry.Value + digits;
+    }
+
+    /// <summary>
+    /// Validates the same full number, built by GetFullPhoneNumber, that SignUpAsync sends to Create.
     /// </summary>
     private async Task<bool> IsPhoneNotValidAsync()
     {
-        if (this.phoneDomain.PhoneNumberIsNotValid(this.SelectedPhoneCountry.Value + Phone))
+        if (this.phoneDomain.PhoneNumberIsNotValid(GetFullPhoneNumber()))
         {
             IsPhoneValid = false;
             await popupService.ErrorPopup(Strings.create_account_error_phone);
